RetornarIcmsDesoneradoItem works out the exempted ICMS on the full item total it receives. When a discount is spread over an order, there is no way to state the share that falls on one item, so each caller must subtract it and decide alone what to do when it exceeds the item. The exempted value ends up too high if that is forgotten.

Let callers optionally pass the item's discount share and have the tax worked out on what remains, never below zero. A negative share should give an error response. Calls with today's three values must give the same results.

RetornarIcmsDesoneradoItem takes an order code, a product code and valorTotalItem, and the amount that reaches CalcularIcms is simply valorTotalItem.ToDecimal(). Nothing else in the signature affects the value being taxed. The parameter is documented only as "Valor do Item", which does not say whether a discount is expected to be out of it already. The method therefore trusts whatever figure arrives and offers no place to say that part of it is discounted.

That is enough while a discount belongs to the item itself, because the total can be handed over net. It becomes awkward when a discount is granted on the order and then spread over the items, since the share is a separate number next to the item total. Each caller then has to remember the subtraction and choose a rule for a share larger than the item. If the subtraction is forgotten, nothing fails: the method returns an exempted amount worked out on too large a base, and that kind of mistake is hard to notice.

I want the discount share to be an explicit input, with the subtraction and its limits living here, next to the call to the calculator. I considered adding an optional fourth parameter to the existing method, but the class probably implements a service interface with the three-argument signature, and in C# an optional parameter does not satisfy such a member. An overload avoids that risk. The three-argument method stays exactly as callers see it and passes 0m to the fuller one, so there is one calculation path and not two that could drift apart.

If such an interface exists, consumers that hold the service through it will not see the overload until it is declared there too. That still has to be checked, and it can follow separately without touching the logic here. ItemPedidoService's item creation code calls the method with item.ValorTotal as the third argument; that call keeps compiling and resolves to the same three-argument method. Whether item creation should start passing a discount is a separate decision, because ValorTotal may already be net there, and subtracting twice would be worse than the present gap.

The arithmetic goes into a small private static helper, CalcularBaseIcmsDesonerado. With a zero discount it returns the item total untouched, whatever its sign. I care about that branch: applying the zero floor to every call would quietly change what the calculator receives for a negative total, which today goes through as it is. Only when a discount is present does the helper subtract and hold the result at zero, because a discount cannot sensibly leave a negative base to tax.

Two examples make the difference concrete. An item of 100.00 that carries a 10.00 share of the order's discount can only be described today as 100.00, and that is the value CalcularIcms gets unless the caller has subtracted first. With the new overload the caller passes 100.00 and 10.00, and the calculator gets 90.00. An item of 8.00 with a share of 10.00 gives a base of 0, where a plain subtraction by the caller would have sent -2.00. The three-argument call with 100.00 still sends 100.00.

A negative share needs its own answer. Subtracting it would raise the base, which turns a discount into a surcharge without anyone asking for one. I refuse it with an ArgumentOutOfRangeException thrown inside the try, so it follows the rule stated in the file's header: failures are logged and turned into responses and do not propagate. The check runs before the fiscal configuration is read, so a wrong argument is reported the same way whether or not NFC-e is active, and does not stay hidden until someone switches it on.

I leave rounding alone. A spread discount may carry more than two decimals, and the base then carries them too, but the present code does not round the total either, and the rounding policy probably belongs to the calculator or to whoever spreads the discount. The order's ICMSDESONDIMINUIVALORNF flag and the configured calculation form are still passed along as before; the discount only changes the amount. The header comment has to mention the base value and the refusal, because its present description of what is handed to CalcularIcms would otherwise be incomplete.

Tests should pin down that the three-argument call and the overload with a zero discount return the same result for the same item, including one with a negative total. They should also cover a partial discount, where 100.00 less 10.00 matches a plain call with 90.00, a discount larger than the item, which should match a plain call with 0, and a negative discount, which should come back as an error response both with NFC-e active and with it switched off.

@@ -2,8 +2,10 @@
  * Works out the exempted ICMS for a single order item and returns it wrapped in a response. It
  * first reads the fiscal configuration. If NFC-e is off or no calculation form is set, it returns
  * an item whose exempted value and description fields are both null. Otherwise it loads the
- * product's ICMS data and the order, and hands both to CalcularIcms with the configured
- * calculation form. Failures are logged and turned into responses instead of propagating.
+ * product's ICMS data and the order, and hands both to CalcularIcms with the item's base value
+ * and the configured calculation form. The base is the item total, less the item's share of a
+ * discount when the caller gives one; a negative share is refused before anything is read.
+ * Failures are logged and turned into responses instead of propagating.
  */
 using CALVONO.Common.Extensions;
 using DeliveryIntegration.Infra.CrossCutting.ExtensionMethods;
@@ -32,8 +34,28 @@
         /// <returns></returns>
         public SingleResponse<NFeItemIcms> RetornarIcmsDesoneradoItem(int codPedido, int codProduto, decimal? valorTotalItem)
         {
+            return RetornarIcmsDesoneradoItem(codPedido, codProduto, valorTotalItem, 0m);
+        }
+
+        /// <summary>
+        /// Calcula o icms desonerado do item, abatendo da base a parte do desconto que cabe a ele
+        /// </summary>
+        /// <param name="codPedido">Código único do pedido</param>
+        /// <param name="codProduto">Código único do produto</param>
+        /// <param name="valorTotalItem">Valor do Item, antes do desconto informado</param>
+        /// <param name="valorDesconto">Parte do desconto que cabe ao item, zero ou positiva</param>
+        /// <returns></returns>
+        public SingleResponse<NFeItemIcms> RetornarIcmsDesoneradoItem(int codPedido, int codProduto, decimal? valorTotalItem, decimal valorDesconto)
+        {
             try
             {
+                // A negative share would raise the base instead of lowering it, so it is refused
+                // even when the configuration leaves nothing to compute.
+                if (valorDesconto < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(valorDesconto), "O desconto do item não pode ser negativo.");
+                }
+
                 var configFiscal = ConfiguracaoFlyweight.GetFiscalConfig(false);
 
                 // The null check on the string form treats an unset calculation form as "nothing
@@ -50,9 +72,11 @@
                 var infoIcms = SrvCreator.CriarTributoService().SelecionarInfoIcms(codProduto);
                 var pedido = Options.Unit.Pedido.Find(codPedido);
 
+                var valorBase = CalcularBaseIcmsDesonerado(valorTotalItem.ToDecimal(), valorDesconto);
+
                 // The order's flag tells the calculator whether the exempted amount lowers the
                 // invoice total.
-                var retornoFinal = Consumer.Services.Fiscal.CalculadoraImpostos.CalcularIcms(infoIcms, valorTotalItem.ToDecimal(), configFiscal.FormaCalcIcmsDeson, pedido.ICMSDESONDIMINUIVALORNF);
+                var retornoFinal = Consumer.Services.Fiscal.CalculadoraImpostos.CalcularIcms(infoIcms, valorBase, configFiscal.FormaCalcIcmsDeson, pedido.ICMSDESONDIMINUIVALORNF);
 
                 return new SingleResponse<NFeItemIcms>(retornoFinal);
 
@@ -71,6 +95,20 @@
                 return new SingleResponse<NFeItemIcms>(ex);
             }
         }
+
+        /// <summary>
+        /// Abate do valor do item a parte do desconto, sem deixar a base negativa
+        /// </summary>
+        private static decimal CalcularBaseIcmsDesonerado(decimal valorTotalItem, decimal valorDesconto)
+        {
+            // Without a discount the item total goes through untouched, whatever its sign.
+            if (valorDesconto == 0m)
+            {
+                return valorTotalItem;
+            }
+
+            return Math.Max(0m, valorTotalItem - valorDesconto);
+        }
         #endregion
     }
 }
